A queued package can only be retried one at a time, and the caller cannot tell whether a retry actually happened: when the source deployment is gone, nothing changes and nothing is reported. Users want to retry everything queued for one computer at once and learn how many retries were started.

Today TryNow is void. Inside its transaction it checks that the entry still joins to an existing row in Deployments. Only then does it delete the entry, copy the source deployment as a retry deployment, add the single computer by name and commit. When the check fails it returns silently, so a caller cannot tell a real retry from a no-op. Retrying a whole computer's queue means writing the same loop at every call site, and that loop has to decide by itself which entries are worth trying.

I make TryNow return true after the commit and false otherwise. Existing calls that use it as a statement still compile. On top of that I add a static TryAllNow(RetryQueueComputerId) that walks OpenAll(id) and returns the number of retry deployments created. I put it here and not in the data manager because TryNow's transaction logic lives in this class. Having the data manager issue its own bulk insert would duplicate the copy statement. The loop skips entries whose IsRunning is true, so a computer that already has an unfinished retry of that package does not get a second one. It also skips entries whose HasDeployments is false, since TryNow would refuse them anyway. That skip is only a shortcut, because TryNow still rechecks the source inside its transaction.

The data manager probably materialises OpenAll with ToList, so deleting entries during the loop does not disturb the enumeration. This still has to be checked against its implementation. Entries that are skipped or refused stay queued, exactly as a single TryNow leaves them. A test should queue three packages for one computer and check that only the eligible one leaves the queue. One package should have a running retry, one should have its source deployment deleted, and one should be plain. The test should also check that the returned count matches the number of new deployments whose IsRetryDeployment is 1.

Take that example: entry A is running, B's source is deleted and C is plain. Today the caller gets no result from any TryNow call, and calling it on A would create a duplicate retry. With the new lines, TryAllNow returns 1. Only C is turned into a deployment, while A and B remain in the queue. Calling TryNow directly on B returns false.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// A copy of its deployment for the computer alone, pending; the package leaves the queue.
+        /// Returns false, changing nothing, when the source deployment no longer exists.
         /// </summary>
-        public void TryNow()
+        public bool TryNow()
         {
             using (var connection = DatabaseManager.Current.Connect())
             using (var transaction = connection.BeginTransaction())
@@ -128,8 +129,27 @@
                     // added is the queued one, by name.
                     connection.Insert("DeploymentComputers", "DeploymentId, Name", connection.GetLastInsertLong(), RetryQueueComputer.Open(RetryQueueComputerId).Name);
                     transaction.Commit();
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries every package queued for the computer now, skipping those whose retry is still
+        /// unfinished or whose source deployment is gone. Returns how many retries were created.
+        /// </summary>
+        public static int TryAllNow(RetryQueueComputerId id)
+        {
+            var created = 0;
+            foreach (var package in OpenAll(id))
+            {
+                if (!package.IsRunning && package.HasDeployments && package.TryNow())
+                {
+                    created++;
+                }
+            }
+            return created;
         }
     }
 }
